INSERT and UPDATE statements cannot set a date column from a literal written in the statement. A value such as #04/06/1815# (month first, the same form the where clauses use) ends up in the number parse and fails with a format error, so dates can only be set through parameters. Date literals between # signs should be accepted as values, with or without a time of day.

When an INSERT or UPDATE runs, each value token goes through GetValue. If the token names a parameter, the parameter's value is used. Otherwise it becomes quoted text, NULL, an int or, as a last resort, the result of double.Parse. There is no branch for dates. A token like #04/06/1815# skips every earlier check and reaches double.Parse, which throws a FormatException. The only way to write a date today is to bind it as a parameter. That is awkward, because ToLiteral already writes DateTime parameters into where clauses as #MM/dd/yyyy HH:mm:ss#. The command therefore produces this literal form itself but cannot read it back as a value.

I want GetValue to recognise a token that starts and ends with # and turn its inner text into a DateTime. The format belongs next to ToLiteral, so I will move ToLiteral's format string into a static array of accepted formats. Its first entry stays "MM/dd/yyyy HH:mm:ss", and ToLiteral keeps using exactly that entry, so the literals written into where clauses come out character for character as they do now. The other entries allow shorter forms that people are likely to type: single-digit month and day, a time without seconds, and a date with no time. A small ParseDateLiteral helper calls DateTime.ParseExact with that array and the invariant culture. I prefer this to a loose DateTime.Parse. A loose parse would read month and day according to whatever it guesses, and these literals must stay month first to match the where clauses.

The date check comes after the NULL check and before the number checks. A number can never start with #, so integers and doubles are parsed as before. I also require the token to be longer than one character, so a lone # falls through to double.Parse and still fails there, as it does today. A malformed literal such as #13/45/2020# makes ParseExact throw a FormatException. That is the same kind of error a bad number gives now. SplitList already keeps the token whole, because the literal contains no comma. The SQL parser probably passes the # signs through unchanged, but that still has to be confirmed with a test. The resulting DateTime goes to SetFileGDBValue. That path probably already handles DateTime, since date parameters reach it the same way. Where clauses are unaffected: they go through BindParameters, and the engine reads # literals there.

As an example, take INSERT INTO cities (name, founded) VALUES ('Bathurst', #04/06/1815#). Today the second value throws a FormatException from double.Parse. With the new branch it becomes 6 April 1815 at midnight. Likewise, SET founded = #4/6/1815 9:30# currently throws, and afterwards it becomes 6 April 1815 09:30:00.

A test should insert a row with a date literal, read it back with ExecuteScalar and compare the DateTime. It should also check that an out-of-range literal still fails with a FormatException. A third check should confirm that a DateTime parameter used in a where clause still matches, because that path depends on ToLiteral's output staying the same.

@@ -184,7 +184,7 @@
 
 		/// <summary>
 		/// The value of the parameter the token names, else the literal it holds: quoted text,
-		/// NULL or a number.
+		/// NULL, a date between # signs or a number.
 		/// </summary>
 		private object GetValue(string token)
 		{
@@ -195,6 +195,8 @@
 				return token.Substring(1, token.Length - 2).Replace("''", "'");
 			if (string.Compare(token, "NULL", true) == 0)
 				return null;
+			if (token.Length > 1 && token.StartsWith("#") && token.EndsWith("#"))
+				return ParseDateLiteral(token.Substring(1, token.Length - 2));
 			int number;
 			if (int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
 				return number;
@@ -212,6 +214,12 @@
 				return parameter == null ? match.Value : ToLiteral(parameter.Value);
 			});
 		}
+
+		/// <summary>
+		/// The forms a date literal between # signs may take, month first; the first is the one
+		/// written into where clauses.
+		/// </summary>
+		private static readonly string[] DateLiteralFormats = new string[] { "MM/dd/yyyy HH:mm:ss", "M/d/yyyy H:mm:ss", "M/d/yyyy H:mm", "M/d/yyyy" };
 
 		private static string ToLiteral(object value)
 		{
@@ -220,8 +228,16 @@
 			if (value is string || value is GeoDataString || value is GeoDataGuid || value is Guid)
 				return "'" + value.ToString().Replace("'", "''") + "'";
 			if (value is DateTime)
-				return "#" + ((DateTime)value).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+				return "#" + ((DateTime)value).ToString(DateLiteralFormats[0], CultureInfo.InvariantCulture) + "#";
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The date a literal between # signs holds, month first, with or without the time of day.
+		/// </summary>
+		private static DateTime ParseDateLiteral(string text)
+		{
+			return DateTime.ParseExact(text.Trim(), DateLiteralFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
 		}
 	}
 }
